The chat socket's reconnect handling is not reliably limited to one loop. A successful connection only clears a shared flag, so a loop that is waiting between tries wakes up later and stops a healthy connection to "reconnect" it. Start replaces the client without touching a running loop, and the connected and running flags are checked and changed from several threads without coordination. The result can be two loops at once, stray restarts, or a loop that outlives the client it was made for. Reconnection should run as exactly one loop, and that loop should stop as soon as it is no longer needed.

Today three things decide whether a reconnect loop runs: the static flags IsConnected and IsRunningReconnect, and cancellationTokenSourceReconnect. The disconnection handler and the catch around the first StartOrFail both read these flags, decide, and then call StopReconnectWebsocketClient, create a new token source and launch ReconnectWebsocketClient. The loop itself only uses its token for Task.Delay. Its while condition and its final expiry check both read the shared IsRunningReconnect flag, which every loop and handler writes.

The clearest fault is in ReconnectionHappened. It stops a loop only by setting IsRunningReconnect to false and does not cancel the token. Suppose a loop is partway through its 10-second Task.Delay (TimeReconnected at 10, MaxReconnected at 3, as the loop's comment describes) and Start runs again, which the program does from its main code. The new client connects, and ReconnectionHappened sets IsConnected true and IsRunningReconnect false. The delay still finishes, because nothing cancelled it. The loop then increments CountReconnected, logs "Reconnecting 1/3...", sees that the new client IsStarted, stops it with "Reconnecting" and starts it again. A healthy connection gets torn down.

Start adds to this because it never touches a running loop. It stops and disposes the old client and briefly sets client to null. Any loop still alive then works on whatever `client` holds when it wakes: the new client, or null, which gives a NullReferenceException that the loop only logs as a failed try. While that stale loop is alive the flag can already read false, so a later real disconnect passes the `IsConnected` check, and StopReconnectWebsocketClient skips the cancel because the flag is clear. A second loop then starts next to the first. That is exactly what the file's header comment claims cannot happen.

The check-then-act sequences are also unsynchronised. DisconnectionHappened runs on the library's thread, and the StartOrFail catch runs on Start's continuation. Both read IsConnected and IsRunningReconnect and then write them. Nothing orders these steps against each other or against the loop's own writes.

I want one rule: a loop belongs to its token. Once that token is cancelled, by a newer loop, by Start, or by a successful connection, the loop stops trying and never reports expiry. All writes in this file to IsConnected, IsRunningReconnect and cancellationTokenSourceReconnect then happen under a single static lock object. C# `lock` is re-entrant, so StopReconnectWebsocketClient can take the lock itself and also be called from code that already holds it.

StopReconnectWebsocketClient changes so that it always cancels the current token source if there is one, not only when the flag is set. A loop sitting in Task.Delay with its flag already cleared is exactly the one that needs cancelling. Cancelling a source whose loop has already finished does nothing. Its public signature stays the same, since the program calls it directly.

A new private helper cancels the old loop, creates the fresh source and takes its token, all inside the lock. It then calls ReconnectWebsocketClient with that token. Both the disconnection handler and the failed-start catch use the helper, so the "stop, replace, launch" sequence is no longer written out twice and cannot interleave. ReconnectWebsocketClient is an async void that runs synchronously up to its first await. Its opening lock block, which sets IsRunningReconnect and resets CountReconnected, therefore finishes before the helper returns. If another caller cancels the token in the gap between the two locks, the new loop sees that at once and returns without marking itself as running.

Inside the loop, the while condition also requires that the token is not cancelled. Before it touches the client, the loop calls ThrowIfCancellationRequested and takes one local reference to `client`. If the reference is null, the try is logged as skipped and not treated as a crash. After a StartOrFail that succeeds, the loop sets a local flag and breaks out. It does not rely only on ReconnectionHappened having cleared the shared flag, although that handler now also cancels the token. A small window remains between the token check and the call into the client. The change narrows the race but does not close that window, and I accept that rather than holding the lock across an await, which C# does not allow.

The expiry report becomes stricter. The lock is held while the loop checks that it did not reconnect, that its token is still live, and that IsRunningReconnect is still set. Only then does it clear the flag and, outside the lock, send the SessionExpired command with the same log text as before. A loop that was overtaken by a newer one can no longer report expiry on that loop's behalf.

ReconnectionHappened now sets IsConnected and calls StopReconnectWebsocketClient under the lock instead of just clearing the flag. In the example above, the sleeping loop's Task.Delay throws OperationCanceledException the moment the new client connects. The outer catch already swallows that quietly, so the healthy connection is left alone and nothing is logged.

The disconnection handler keeps its rule that only a non-user disconnect on a socket marked connected starts a loop. It now tests and clears IsConnected inside the lock and records whether it won, then calls the helper outside the lock. If two error events arrive close together, only the first one wins.

The failed-start catch evaluates `IsConnected || !IsRunningReconnect` and clears IsConnected inside the lock. Clearing it unconditionally is equivalent to the old behaviour: when the condition is false, IsConnected was already false. The "Cant Start Websocket" log and the launch still happen only when the condition holds. The comments are updated so they describe the lock and the token ownership.

Start itself calls StopReconnectWebsocketClient before it stops and disposes the old client. A loop from an earlier run can then never act on the client being replaced. If Start's own StartOrFail later fails, the existing logic still starts a fresh loop, because the flag is clear by then. Everything else in Start stays as it was: step counting, cookies, the bot, ExitEvent.WaitOne(10000).

A test should pin down three things. First, after a successful connection, a loop that is waiting in its delay makes no further tries and never calls Stop on the client. Second, two back-to-back non-user disconnects on a connected socket produce one loop. Third, a loop whose token is cancelled after its last failed try does not send SessionExpired, while an uncancelled loop that exhausts three tries sends it exactly once.

@@ -1,12 +1,15 @@
 /*
- * Opens the chat websocket for one account and keeps it reconnecting. Start stops and disposes any
- * earlier client, resets logging, saves the session, creates the outbox, inbox and optional
+ * Opens the chat websocket for one account and keeps it reconnecting. Start cancels any running
+ * reconnect loop, stops and disposes any earlier client, resets logging, saves the session,
+ * creates the outbox, inbox and optional
  * chatbot once, and turns the session's cookie string into a cookie container. It then opens a
  * WebsocketClient with the library's own reconnection switched off and sends each incoming message
  * to PesanMasuk. Reconnects come only from ReconnectWebsocketClient, which is started by the
- * disconnection handler or by a failed start. The shared flags IsConnected and IsRunningReconnect,
- * together with cancellationTokenSourceReconnect, make sure only one reconnect loop runs at a
- * time.
+ * disconnection handler or by a failed start. In this file every write to IsConnected,
+ * IsRunningReconnect and cancellationTokenSourceReconnect happens under one lock, and each loop
+ * owns the token it was started with: once that token is cancelled, by a newer loop, by Start or
+ * by a successful connection, the loop stops trying and never reports expiry, so only one
+ * reconnect loop runs at a time.
  */
 using System;
 using System.IO;
@@ -38,6 +41,10 @@
 
 			try
 			{
+				// A reconnect loop left from an earlier run would go on starting the client that is
+				// about to be replaced, so it is cancelled before anything else.
+				StopReconnectWebsocketClient();
+
 				// Start can run again on a live process, so the old client is stopped and disposed
 				// first, each in its own try so one failure does not skip the rest.
 				if (client != null)
@@ -183,22 +190,27 @@
 
 				step++;
 				// This fires on every successful start, including those made by the reconnect
-				// loop. Clearing IsRunningReconnect makes that loop leave at its next check
+				// loop. Cancelling the reconnect token, not only clearing IsRunningReconnect,
+				// stops that loop at its next check or in the middle of its wait, and it leaves
 				// without reporting expiry.
 				client.ReconnectionHappened.Subscribe(info =>
 				{
 					IsExpired = false;
 					SendChangeStatus(new ChatM.ObsalinAgent { IsReady = true, IsExpired = false });
 
-					IsConnected = true;
-					IsRunningReconnect = false;
+					lock (reconnectLock)
+					{
+						IsConnected = true;
+						StopReconnectWebsocketClient();
+					}
 					Log.Information($"\u001B[92mConnected to Socket \u001B[97m");
 				});
 
 				step++;
 				// Every disconnect reports expiry to the manager. A reconnect loop starts only
-				// when the user did not cause the disconnect and the socket was marked connected,
-				// so repeated events add no more loops.
+				// when the user did not cause the disconnect and the socket was marked connected.
+				// The flag is tested and cleared under the lock, so of several events arriving
+				// together only the first starts a loop.
 				client.DisconnectionHappened.Subscribe(info =>
 				{
 					IsExpired = true;
@@ -207,13 +219,18 @@
 
 					if (info.Type != DisconnectionType.ByUser)
 					{
-						if (IsConnected)
-						{
-							IsConnected = false;
-							StopReconnectWebsocketClient();
-							cancellationTokenSourceReconnect = new CancellationTokenSource();
-							ReconnectWebsocketClient(cancellationTokenSourceReconnect.Token);
-						}
+						bool startLoop = false;
+						lock (reconnectLock)
+						{
+							if (IsConnected)
+							{
+								IsConnected = false;
+								startLoop = true;
+							}
+						}
+
+						if (startLoop)
+							BeginReconnectWebsocketClient();
 					}
 
 				});
@@ -235,16 +252,22 @@
 
 					// A failed start triggers a reconnect here unless the disconnection handler
 					// has already started one.
-					if (IsConnected || !IsRunningReconnect)
-					{
+					// The flags are read and IsConnected is cleared under the lock, so this
+					// decision cannot interleave with the disconnection handler's.
+					bool startReconnect;
+					lock (reconnectLock)
+					{
+						startReconnect = IsConnected || !IsRunningReconnect;
 						IsConnected = false;
+					}
+
+					if (startReconnect)
+					{
 						Log.Error("Cant Start Websocket {0}", ex0.Message);
 
 						// Any running loop is cancelled before a new one starts with a fresh
-						// token.
-						StopReconnectWebsocketClient();
-						cancellationTokenSourceReconnect = new CancellationTokenSource();
-						ReconnectWebsocketClient(cancellationTokenSourceReconnect.Token);
+						// token, both under the same lock.
+						BeginReconnectWebsocketClient();
 					}
 				}
 
@@ -263,23 +286,51 @@
 		}
 
 		#region OTHER_METHODS
+		/// <summary>
+		/// Guards IsConnected, IsRunningReconnect and cancellationTokenSourceReconnect.
+		/// </summary>
+		private static readonly object reconnectLock = new object();
+
 		/// <summary>
 		/// Cancels a running reconnect loop, if there is one.
 		/// </summary>
 		public static void StopReconnectWebsocketClient()
 		{
-			if (IsRunningReconnect)
-			{
-				// Cancelling interrupts the loop's Task.Delay with OperationCanceledException,
-				// which the loop catches without logging.
-				cancellationTokenSourceReconnect.Cancel();
+			lock (reconnectLock)
+			{
+				// The token is cancelled even when the flag is already clear, so a loop that is
+				// still waiting sees the cancellation. Cancelling interrupts the loop's
+				// Task.Delay with OperationCanceledException, which the loop catches without
+				// logging.
+				if (cancellationTokenSourceReconnect != null)
+					cancellationTokenSourceReconnect.Cancel();
 				IsRunningReconnect = false;
 			}
 		}
 
 		/// <summary>
-		/// Starts the chat socket again up to MaxReconnected times, TimeReconnected seconds apart. A
-		/// start that succeeds ends the loop through ReconnectionHappened; when the tries run out the
+		/// Cancels any reconnect loop and starts a new one under a fresh token. The old loop is
+		/// cancelled and the new token created under one lock, so two callers cannot each start a
+		/// loop.
+		/// </summary>
+		private static void BeginReconnectWebsocketClient()
+		{
+			CancellationToken token;
+			lock (reconnectLock)
+			{
+				StopReconnectWebsocketClient();
+				cancellationTokenSourceReconnect = new CancellationTokenSource();
+				token = cancellationTokenSourceReconnect.Token;
+			}
+
+			ReconnectWebsocketClient(token);
+		}
+
+		/// <summary>
+		/// Starts the chat socket again up to MaxReconnected times, TimeReconnected seconds apart. The
+		/// loop belongs to the token it is given: once that token is cancelled, by a newer loop, by
+		/// Start or by a successful connection, it stops trying and never reports expiry. A start
+		/// that succeeds ends the loop; when the tries run out and the token is still live, the
 		/// manager is told that the session has expired.
 		/// </summary>
 		public static async void ReconnectWebsocketClient(CancellationToken token)
@@ -287,24 +338,49 @@
 			int Step = 0;
 			try
 			{
-				IsRunningReconnect = true;
-				CountReconnected = 0;
+				lock (reconnectLock)
+				{
+					// A loop whose token was cancelled before it got here never marks itself as
+					// running.
+					if (token.IsCancellationRequested)
+						return;
+
+					IsRunningReconnect = true;
+					CountReconnected = 0;
+				}
+
+				bool reconnected = false;
 				// The loop ends on a successful reconnect, on cancellation, or after
 				// MaxReconnected tries. With 3 tries and TimeReconnected at 10, tries come after
 				// about 10, 20 and 30 seconds plus their start times.
-				while (IsRunningReconnect && CountReconnected < MaxReconnected)
+				while (!token.IsCancellationRequested && IsRunningReconnect && CountReconnected < MaxReconnected)
 				{
 					Step = 1;
 					await Task.Delay(TimeSpan.FromSeconds(TimeReconnected), token);
 					CountReconnected++;
 					Log.Information($"Reconnecting {CountReconnected}/{MaxReconnected}...");
 					Step = 2;
+					// Start may have replaced the client while this loop waited; a cancelled token
+					// means the loop no longer owns the reconnect and leaves before touching it.
+					token.ThrowIfCancellationRequested();
+					var current = client;
 					try
 					{
+						if (current == null)
+						{
+							Log.Warning("Reconnect {0} skipped: no websocket client", CountReconnected);
+							continue;
+						}
+
 						// A start that failed leaves the client started, so it is stopped before the next one.
-						if (client.IsStarted)
-							await client.Stop(WebSocketCloseStatus.NormalClosure, "Reconnecting");
-						await client.StartOrFail();
+						if (current.IsStarted)
+							await current.Stop(WebSocketCloseStatus.NormalClosure, "Reconnecting");
+						await current.StartOrFail();
+
+						// Only a start that succeeded gets here; ReconnectionHappened also cancels
+						// the token, and the loop ends without reporting expiry.
+						reconnected = true;
+						break;
 					}
 					catch (Exception ex0)
 					{
@@ -313,11 +389,21 @@
 				}
 
 				Step = 3;
-				// If the flag is still set, no try succeeded and no one cancelled, so the agent
-				// channel is sent a SessionExpired command for this account.
-				if (IsRunningReconnect)
-				{
-					IsRunningReconnect = false;
+				// Only a loop that did not reconnect, whose token is still live and whose flag is
+				// still set reports expiry; then the agent channel is sent a SessionExpired
+				// command for this account. A loop overtaken by a newer one stays silent.
+				bool expired = false;
+				lock (reconnectLock)
+				{
+					if (!reconnected && !token.IsCancellationRequested && IsRunningReconnect)
+					{
+						IsRunningReconnect = false;
+						expired = true;
+					}
+				}
+
+				if (expired)
+				{
 					Log.Error("Reconnect failed {0} times, session expired", CountReconnected);
 					clientAgent.Send(JsonConvert.SerializeObject(new MessageAgent { accountId = Account.Id, cmd = "SessionExpired" }));
 				}
